Code that uses the carousel can only learn which item is passing the centre, and it hears that on every change while a drag or a step is still moving. Nothing tells it when the carousel has actually settled on an item. Behaviour that should happen on the final selection, such as loading details or playing a sound, currently fires on every intermediate item or has to guess when movement has stopped. I want callers, including subclasses, to be notified once the snap after a drag or a step completes, and to receive the item it rests on.

Today the only public signal is OnChildInCenterChanged. It fires from the ChildInCenter setter, which SnapIfNeeded calls every frame, both while the ScrollRect is still coasting and while the holder is being lerped. A fast drag across five items therefore raises it five times. There is also no public way to ask whether a snap is still running, because SnapInfo is private. A consumer that wants "the user picked this item" has nothing to hook into.

The moment a snap completes is easy to see inside Snap. When the holder's local position comes within SNAP_DISTANCE_FINISHED of the target, SnapInfo.Reset() runs and velocity is zeroed. That branch is the only place where the carousel knows it has come to rest. Snap returns void, though, so its caller cannot tell that this happened. I will make Snap return true in the call that reaches the target, and false otherwise. Take a holder at -100.2 with a target of -100 and a lerp factor of 0.16. The holder moves to about -100.168, still 0.168 away, so Snap returns false. A later frame gets within 0.05 and returns true.

I will not raise the event directly inside Snap, because Snap is also called from Update's second start-up frame with forceNow for the initial item. That jump is placement, not a user choice. Listeners reacting to a selection should not receive it every time SetModel or ResetInitialModelAndSnapToIt rebuilds the items. Update ignores the new return value there, which C# allows, so that path behaves exactly as before.

I will raise it from SnapIfNeeded instead, which is where the user-driven snaps run (Snap(false, ChildInCenter) while SnapInfo.DoSnapping is set). It also already handles a queued step through SnapInfo.ManualMovePending. If a snap finishes while a step is still pending, the carousel moves on immediately, so that is not a resting point. The check therefore runs after the snap and requires ManualMovePending to be null. Whether Reset clears the pending step is defined in SnapInfo and still has to be checked. Either way the check follows what the carousel actually does next: if the step survives, it is replayed right below and no event fires. If it is gone, the carousel really stays put.

The item passed along is ChildInCenter, which is the item Snap was just told to centre. So the argument is exactly the item sitting in the middle when the event fires. The event fires during Update, like OnChildInCenterChanged, and after ChildInCenter has been set for this frame, so a listener reading ChildInCenter sees the same item.

The event is raised through a protected virtual method instead of inline. HorizontalCarousel and VerticalCarousel already override the axis maths, so a subclass that wants to react to coming to rest can override the hook and call the base to keep the event. The null check on the delegate follows the same pattern the ChildInCenter setter uses.

Edge cases: a click or move issued while nothing else is going on sets a velocity and arms snapping. The event fires once, when that snap converges. A step queued during a snap suppresses the event for the first snap, and it fires for the second. A drag resets SnapInfo in OnBeginDrag, so an interrupted snap never reports completion. OnEndDrag re-arms snapping, so the event follows the drag's final snap. Existing behaviour of OnChildInCenterChanged, ChildInCenterLastFrame and OnMove, which the joystick propagator calls, is untouched. The Snap doc comment needs a sentence about the return value.

A test should drive one step and assert that the event fires exactly once, with the item that ends up as ChildInCenter. It should confirm that SetModel's initial placement raises nothing, and that a step queued mid-snap yields a single notification, for the final item only.

@@ -41,6 +41,14 @@
         /// This means, the scroll view behaves logically correct, when ChildInCenter is used there
         /// </summary>
         public event Action<CarouselItem> OnChildInCenterChanged;
+
+        /// <summary>
+        /// OnSnapFinished is called during Update() once a snap after a drag or a step has brought
+        /// an item into the center and no further step is queued. The argument is the item the
+        /// carousel came to rest on. The forced jump to the initial item after SetModel or
+        /// ResetInitialModelAndSnapToIt does not raise it.
+        /// </summary>
+        public event Action<CarouselItem> OnSnapFinished;
         #endregion
 
         private void UpdateChildInCenterLastFrame()
@@ -285,9 +293,10 @@
         /// <summary>
         /// Each call moves the holder part of the way toward the position that centres the target,
         /// which defaults to ChildInCenter. It zeroes the ScrollRect velocity so inertia does not
-        /// fight the lerp.
-        /// </summary>
-        private void Snap(bool forceNow = false, CarouselItem snapTo = null)
+        /// fight the lerp. Returns true in the call that reaches the target and clears SnapInfo,
+        /// false while the holder is still on its way.
+        /// </summary>
+        private bool Snap(bool forceNow = false, CarouselItem snapTo = null)
         {
             // Stop any kind of scrolling to avoid unwated velocity
             velocity = Vector2.zero;
@@ -312,6 +321,20 @@
                 // Near enough, SnapInfo is cleared, which ends snapping.
                 SnapInfo.Reset();
                 velocity = Vector2.zero; // Just to be sure no new velocity is stacked up
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises OnSnapFinished. Subclasses may override it to react to the carousel coming to
+        /// rest, calling the base to keep the event.
+        /// </summary>
+        protected virtual void RaiseSnapFinished(CarouselItem item)
+        {
+            if (OnSnapFinished != null)
+            {
+                OnSnapFinished(item);
             }
         }
 
@@ -321,16 +344,24 @@
         /// </summary>
         private void SnapIfNeeded()
         {
+            bool snapFinished = false;
             if (SnapInfo.DoSnapping)
             {
                 // While snapping, the direction of travel before the snap is handed to the
                 // holder's centre lookup.
                 ChildInCenter = CarouselItemHolder.GetChildInCenter(this, SnapInfo.DirectionBeforeSnapping);
-                Snap(false, ChildInCenter);
+                snapFinished = Snap(false, ChildInCenter);
             }
             else
             {
                 ChildInCenter = CarouselItemHolder.GetChildInCenter(this);
+            }
+
+            // A snap that ends while another step is queued is no resting point, the queued step
+            // moves the carousel on at once.
+            if (snapFinished && SnapInfo.ManualMovePending == null)
+            {
+                RaiseSnapFinished(ChildInCenter);
             }
 
             if (SnapInfo.ManualMovePending != null)
